After a CSA import, the list of grouping-list name pairs holds every grouping list, including those whose external and engagement names are identical. Someone checking the result mostly wants to know which lists go by a different name in the engagement, and has to pick those out by eye. Let the code that sets up the CSA import ask for only the pairs whose two names differ, with a difference in letter case counting as a difference. Unless this is asked for, the full list must come back exactly as it does today.

The getter for GroupingListNamePairs reads a two-column array from the wrapped CsaImport object and turns every row into a GroupingListNamePair, with column 0 as the external name and column 1 as the engagement name. Nothing in the loop looks at the names themselves. A row that says the list kept its name is treated the same as a row that says it now goes by another one, although only the second tells a reader something they could not assume.

The pairs matter because of where they go. The CSA importer calls Configure on the proxy, inserts the CSA account grouping list, and then copies GroupingListNamePairs straight into its result. Whatever the getter returns is therefore what the result carries. If I narrow the list inside the getter, the importer benefits with no change of its own; a second property holding only the differing pairs would sit unused until the importer was taught to read it.

So I want a switch on the proxy, OnlyRenamedGroupingLists, which the getter consults. The import wizard obtains its proxy from CsaImportProxy.Create, which returns the concrete class, so the switch can be set there before the proxy is handed on as an ICsaImportProxy. The interface probably has to stay as it is for other code, and nothing here requires a new member on it. I also considered carrying the choice on the import request and applying it in Configure, but that would need a new member on the request type, and the choice concerns how results are read back, not how the import runs.

The switch is an auto-property that starts out false, and with false the new condition short-circuits before any names are compared. Every row is then added in array order with the same two values, so existing callers get the list they get now. The value lives on the proxy and is never forwarded to CsaImport, because the wrapped object still supplies the whole array and only the conversion to a list changes.

What counts as different needs a decision. I compare with StringComparison.Ordinal, so case and spacing both matter. Leaving out a pair hides information, and I would rather do that only when the two names are exactly the same. A missing engagement name next to a real external name also counts as different, which is right, since that is a row somebody should look at. string.Equals accepts nulls on either side, so such rows need no special handling, and two null names count as equal.

Take an array with the rows Leads and Leads, Tax and Tax (2), Notes and notes. The present getter returns three pairs. With the switch off the new getter returns the same three. With it on, the Leads row is skipped and two pairs come back, Tax with Tax (2) and then Notes with notes. A null or empty array gives an empty list either way, because the check ahead of the loop is untouched.

There is one ambiguity to accept: with the switch on, an empty list can mean that no pairs exist or that every name matched. A caller who needs to tell these apart can turn the switch off and read again, since the list is built afresh on each read while the wrapped object is still open. The loop comment says each row gives one pair, which stops being true once rows can be skipped, so it has to be reworded, and the summary on the getter should mention the narrowing as well.

A test should feed a stub ICsaImport those three rows and pin down the count, order and names with the switch left alone, then with it set to true. It should also cover a row with a null engagement name, which must survive the narrowing, and a null array, which must yield an empty list in both modes. Finally, toggling the switch between two reads should change the second result, which proves that nothing is remembered from the first.

@@ -5,6 +5,8 @@
  * CsaImport. Configure maps an import request onto the import option, prior periods, balance type
  * and rounding settings in one step. Close closes the wrapped object and sets CsaImport to null,
  * so every forwarding member has to be called before Close or Dispose.
+ * OnlyRenamedGroupingLists narrows GroupingListNamePairs to the pairs whose two names differ. It
+ * is off by default and is kept in this class; the wrapped object does not know about it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each read from the wrapped object's two-column name array.
+		/// When true, GroupingListNamePairs leaves out every pair whose external and engagement
+		/// names are the same. The default, false, returns all pairs. Takes effect on the next
+		/// read of GroupingListNamePairs.
+		/// </summary>
+		public bool OnlyRenamedGroupingLists { get; set; }
+
+		/// <summary>
+		/// Builds a new list on each read from the wrapped object's two-column name array,
+		/// narrowed to differing names when OnlyRenamedGroupingLists is set.
 		/// </summary>
 		public List<GroupingListNamePair> GroupingListNamePairs
 		{
@@ -51,20 +61,38 @@
 				var arrName = CsaImport.GroupingListNamePairs;
 				if (arrName != null && arrName.Length > 0)
 				{
-					// Each row i gives one pair, column 0 external and column 1 engagement; with
+					// Each row i holds one pair, column 0 external and column 1 engagement; with
 					// three rows GetUpperBound(0) is 2, so i runs 0 to 2. A null or empty array
 					// yields an empty list.
 					for (var i = 0; i <= arrName.GetUpperBound(0); i++)
 					{
+						var externalName = arrName[i, 0];
+						var engagementName = arrName[i, 1];
+
+						// A row with two equal names is skipped only when the caller asked for it.
+						if (OnlyRenamedGroupingLists && !IsRenamed(externalName, engagementName))
+						{
+							continue;
+						}
+
 						to.Add(new GroupingListNamePair
 						{
-							ExternalGroupingListName = arrName[i, 0],
-							EngagementGroupingListName = arrName[i, 1]
+							ExternalGroupingListName = externalName,
+							EngagementGroupingListName = engagementName
 						});
 					}
 				}
 				return to;
 			}
+		}
+
+		/// <summary>
+		/// Compares exactly, so a difference in case or spacing counts as renamed, and so does a
+		/// name that is missing on one side only.
+		/// </summary>
+		private static bool IsRenamed(string externalName, string engagementName)
+		{
+			return !string.Equals(externalName, engagementName, StringComparison.Ordinal);
 		}
 
 		public string CsaAccountGroupingListName()
